The workflow association pair surrogate takes more steps than it needs: restoring repeats the same check, create and re-read sequence for each entity, and writing the users goes through a throwaway variable. Make both read directly, with stored data and restored pairs unchanged, so the subclass-placed entity rule is easy to see.

When a pair is restored, each of its two entities goes through the same routine: compare the property with null, store a new WorkflowAssociationEntity if it is missing, then read the property back into a local. That is ten lines for one idea, "use what is there, otherwise create it", and the old and new halves differ only in names. On the writing side, the copied user list gets a local called value whose only use is the very next AddValue call.

I can state the rule once per entity with the null-coalescing operator, putting the result in the local and then storing both locals on the pair. A helper method that takes an entity and returns it or a fresh one would only wrap that same operator, so I leave it out. For the users, I pass the new ArrayList straight to AddValue. The copy itself has to stay, because the value is stored as an ArrayList and is handed back through UsersArrayList.

Take a pair whose old entity is null and whose new entity is an SPD entity placed by a subclass. Today the old property receives a fresh WorkflowAssociationEntity, the SPD entity is left alone, and the locals point at those two objects. Afterwards the locals hold the same two objects and the pair ends up with both. With both null, two separate instances are created either way. A Users collection of two entries is still written as a two-element ArrayList under WorkflowAssociation+_users.

The one difference is that an entity already present is now assigned back to its own property. That is harmless if the setters are plain, which they probably are, but it still has to be checked. The subclass surrogates call the base method and cast its result to the pair type, so the signature and returned object must not move. A test should pin down that a preset entity keeps its reference and type, that missing ones are filled in, and that the users key still holds an ArrayList.

@@ -70,8 +70,7 @@
 				info.AddValue("WorkflowAssociation+_isDeclarative", newWorkflowAssociationEntity.IsDeclarative);
 				// Users is stored as an ArrayList copy, and SetObjectData hands it back through
 				// UsersArrayList.
-				ArrayList value = new ArrayList(newWorkflowAssociationEntity.Users);
-				info.AddValue("WorkflowAssociation+_users", value);
+				info.AddValue("WorkflowAssociation+_users", new ArrayList(newWorkflowAssociationEntity.Users));
 				info.AddValue("WorkflowAssociation+user1", newWorkflowAssociationEntity.User1);
 				info.AddValue("WorkflowAssociation+user2", newWorkflowAssociationEntity.User2);
 				info.AddValue("WorkflowAssociation+_contentTypePushDown", newWorkflowAssociationEntity.ContentTypePushDown);
@@ -85,16 +84,11 @@
 			WorkflowAssociationEntityPair workflowAssociationEntityPair = (WorkflowAssociationEntityPair)obj;
 			// Missing entities are created, and existing ones, such as SPD entities placed by a
 			// subclass, are kept.
-			if (workflowAssociationEntityPair.OldWorkflowAssociationEntity == null)
-			{
-				workflowAssociationEntityPair.OldWorkflowAssociationEntity = new WorkflowAssociationEntity();
-			}
-			if (workflowAssociationEntityPair.NewWorkflowAssociationEntity == null)
-			{
-				workflowAssociationEntityPair.NewWorkflowAssociationEntity = new WorkflowAssociationEntity();
-			}
-			WorkflowAssociationEntity oldWorkflowAssociationEntity = workflowAssociationEntityPair.OldWorkflowAssociationEntity;
-			WorkflowAssociationEntity newWorkflowAssociationEntity = workflowAssociationEntityPair.NewWorkflowAssociationEntity;
+			WorkflowAssociationEntity oldWorkflowAssociationEntity = workflowAssociationEntityPair.OldWorkflowAssociationEntity ?? new WorkflowAssociationEntity();
+			WorkflowAssociationEntity newWorkflowAssociationEntity = workflowAssociationEntityPair.NewWorkflowAssociationEntity ?? new WorkflowAssociationEntity();
+			// Both go back on the pair, so the entities filled below are the ones it holds.
+			workflowAssociationEntityPair.OldWorkflowAssociationEntity = oldWorkflowAssociationEntity;
+			workflowAssociationEntityPair.NewWorkflowAssociationEntity = newWorkflowAssociationEntity;
 			// Read outside the try, so a missing previous name throws to the caller instead of
 			// clearing the new entity.
 			oldWorkflowAssociationEntity.EntityName = info.GetString("WorkflowAssociation+_previousName");
